The spline tube only comes out round when the spline lies flat in the XY plane. A spline that climbs along Z is drawn as a flat ribbon, and wherever a sampled normal points along Z the tube pinches to nothing. Depending on which side the normals lie, triangles can also face into the tube.

Please make the tube keep its full cross-section whatever way the spline runs in space, with its triangles facing outwards all along it. Flat XY splines should keep their shape, though vertex order and winding may turn round where they face inwards today.

The fault is in how CreateSplineMesh picks the axis for each ring. It takes the sampled normal, crosses it with the fixed vector (0, 0, 1), and calls the result rotationAxis. The normal is then swept about that axis, and each swept position, scaled by thickness, gives one ring vertex. The ring therefore stands in the plane perpendicular to rotationAxis, and the tube is only a tube if that axis runs along the spline.

Nothing in that calculation looks at where the spline is going. It works for a spline lying in the XY plane because a normal in that plane, crossed with Z, lands on the line of travel. Once the spline leaves the plane, the cross product still returns something perpendicular to the normal, but it need not have anything to do with the spline's course.

A spline climbing straight up shows it best. Take samples (0, 0, 0), (0, 0, 1) and (0, 0, 2), each with normal (1, 0, 0), four slices and a thickness of 0.5. The present axis is (0, -1, 0), so the first ring's offsets are (0.5, 0, 0), (0, 0, 0.5), (-0.5, 0, 0) and (0, 0, -0.5). Every one has y equal to zero, and so do those of the other rings, so the whole mesh lies in the XZ plane and is a ribbon with no depth.

The second failure is a normal along Z itself, which is quite natural for a spline running along X. Crossing (0, 0, 1) with (0, 0, 1) gives the zero vector, and there is no axis at all. WPF probably treats a zero axis as no rotation, in which case all the vertices of that ring fall on one point and the tube pinches shut there.

The third weakness is the sense of the sweep. For a spline running along X, the normal (0, 1, 0) gives the axis (1, 0, 0), which points forwards, while (0, -1, 0) gives (-1, 0, 0), which points backwards. The faces are built from the same index pattern either way, so in the second case their corners run the other way round and the triangles face into the tube while the vertex normals point out of it. If the side changes partway along, two neighbouring rings even run in opposite senses.

What is missing is the spline's own direction, and the sampled points already supply it. For each sample I take the vector from the sample before to the sample after; at either end the sample itself stands in for the missing neighbour. I prefer this to asking the spline for a tangent, because SampledPoints is already in use here and I would have to check whether CatmullRomSpline offers anything of that kind. A difference across both neighbours also treats the two sides of a bend evenly.

I do not want to use that direction as the axis unaltered. It is an estimate from discrete samples, so on a curve it is rarely exactly perpendicular to the sampled normal, and sweeping a normal about an axis it is not perpendicular to traces a cone instead of a flat circle. One of the two has to give way. If I bent the normal, the first vertex of every ring would move and flat splines would change shape slightly. So I keep the normal and take the part of the direction perpendicular to it, which is normal crossed with (direction crossed with normal).

That choice is what keeps flat splines as they are. With the normal and direction both in the XY plane, the part of the direction perpendicular to the normal lies on the same line as the normal crossed with Z, so each ring occupies the same circle as before. For the normal (0, 1, 0) and the direction (1, 0, 0), the inner product is (0, 0, 1) and the axis is (1, 0, 0), exactly today's value. For (0, -1, 0) the axis becomes (1, 0, 0) instead of (-1, 0, 0): the circle is the same but is walked the other way, so the winding turns outwards. The renderer hands SplineMesh to SetData, and I should still check that its culling does not rely on inward faces.

On the climbing spline the direction is (0, 0, 1) and the normal (1, 0, 0). The inner product is (0, 1, 0), the axis (0, 0, 1), and the four offsets become (0.5, 0, 0), (0, 0.5, 0), (-0.5, 0, 0) and (0, -0.5, 0), a proper cross-section. For the run along X with the normal (0, 0, 1), the inner product is (0, -1, 0) and the axis (1, 0, 0), so the ring opens up where there was no usable axis before.

Some samples may coincide, for instance where a control point is repeated. A plain difference could then be zero, so the span widens one sample at a time on each side until its two ends differ or both ends of the spline are reached. The same widening covers a spline that doubles back so that the samples on either side of the turn are equal. With a single sample no span exists and the direction stays zero.

That leaves the cases where the direction is zero or runs along the normal. There the old cross product with Z is still a sensible fallback, and if the normal lies along Z too, crossing with X gives a valid perpendicular. The test for too nearly parallel is scaled by the normal's own squared length, so it measures the angle and not the size of the vector. A zero normal still yields a zero axis, as it does now; no choice of axis could give such a ring any width.

I leave the face indices alone. With a forward axis, the corners of face (3, 0, 4) and its partner run anticlockwise seen from outside, which agrees with the vertex normals, and the comment there should say so because the winding now depends on it. Each ring still starts at its own sampled normal, so if the normals jump from one side to the other between samples the tube will twist there. Smoothing the normals is a separate matter that belongs with whatever produces them.

A test should build the climbing spline and check that every vertex sits at distance thickness from its sample and that its offset has no Z component. It should do the same for a run along X with normals on Z, and compare a flat spline's rings with today's positions as sets, not in order. Finally, for normals on either side, it should check that the cross product of each triangle's edges points the same way as its vertex normals. Repeated samples and a single sample deserve a case each.

@@ -3,6 +3,8 @@
  * renderer in step. Construction and UpdateSpline both rebuild the mesh from the spline's sampled
  * points and normals. UpdateSpline then asks the first renderer, when it is a RendererSpline3D, to
  * reload the mesh. Activation adds that renderer.
+ * Each ring of the tube stands across the direction in which the spline passes its sample, so the
+ * spline may run any way in space and is not tied to the XY plane.
  */
 using VelnoLin.Tools.CppCliLib;
 using System.Windows.Media.Media3D;
@@ -12,6 +14,10 @@
 {
     public class SceneModelSpline3D : SceneModel<Scene>
     {
+        // Squared sine of the angle below which two vectors count as parallel, so that their cross
+        // product is too short to give a reliable axis.
+        private const double MinSineSquared = 1e-12;
+
         private VelnoLin.Tools.CppCliLib.TriangleMeshPosNormalFloatCli m_splineMesh;
         public SceneModelSpline3D(SceneModelConfig<Scene> config, CatmullRomSpline spline, uint slices, float thickness)
             : base(config)
@@ -51,6 +57,40 @@
         protected override void OnActivate()
         {
             AddRenderer(new RendererSpline3D(base.RendererPriority, base.Scene, this));
+        }
+
+        // Direction in which the spline passes the sample at index, as a unit vector. It is taken
+        // from the sample before to the sample after; at either end of the spline the sample itself
+        // stands in for the missing neighbour. Samples may coincide, so the span widens until its
+        // ends differ. The result is the zero vector when there is no such span, as with a single
+        // sample.
+        private static Vector3D GetSplineDirection(CatmullRomSpline spline, int index)
+        {
+            int last = (int)spline.SampledPoints.Count - 1;
+            int before = index;
+            int after = index;
+            Vector3D direction = new Vector3D(0, 0, 0);
+
+            while (direction.LengthSquared == 0 && (before > 0 || after < last))
+            {
+                if (before > 0)
+                {
+                    before = before - 1;
+                }
+                if (after < last)
+                {
+                    after = after + 1;
+                }
+                Point3D previousPoint = spline.SampledPoints[before];
+                Point3D nextPoint = spline.SampledPoints[after];
+                direction = nextPoint - previousPoint;
+            }
+
+            if (direction.LengthSquared > 0)
+            {
+                direction.Normalize();
+            }
+            return direction;
         }
 
         private VelnoLin.Tools.CppCliLib.TriangleMeshPosNormalFloatCli CreateSplineMesh(CatmullRomSpline spline, uint slices, float thickness)
@@ -71,12 +111,13 @@
                 {
                     Point3D point = spline.SampledPoints[(int)num2];
                     Vector3D normal = spline.SampledNormals[(int)num2];
-                    Vector3D normal1 = new Vector3D(0, 0, 1);
                     // Rotating the normal about an axis perpendicular to it sweeps it round a
-                    // circle in the plane perpendicular to rotationAxis. Each ring vertex is the
+                    // circle in the plane perpendicular to rotationAxis. The axis follows the
+                    // spline, so that plane cuts across the tube. Each ring vertex is the
                     // sample point offset by the rotated normal scaled by thickness, and the
                     // rotated normal is also stored as the vertex normal.
-                    Vector3D rotationAxis = Vector3D.CrossProduct(normal, normal1);
+                    Vector3D direction = GetSplineDirection(spline, (int)num2);
+                    Vector3D rotationAxis = GetRingAxis(direction, normal);
 
                     // inner circle
                     num1 = 0;
@@ -119,7 +160,9 @@
                         {
                             // The modulo wraps the last quad back to index 0 of the ring. With 4
                             // slices, ring 0 and num = 3 give num6 = 0 and the faces (3, 0, 4) and
-                            // (7, 3, 4).
+                            // (7, 3, 4). The rings turn about the forward direction of the spline,
+                            // so the corners of both faces run anticlockwise seen from outside the
+                            // tube, in agreement with the vertex normals.
                             int num6 = (int)(uint)(num + 1) % (int)slices + (int)num2;
                             mesh.CreateFace((int)(uint)num % (int)slices + (int)num2, num6, num6 + (int)slices);
                             mesh.CreateFace((int)num2 + num + (int)slices, (int)num2 + num, num6 + (int)slices);
@@ -138,5 +181,28 @@
             mesh.CreateVertexIndices();
             return mesh;
         }
+
+        // Axis about which the normal is turned to form a ring: the part of the spline's direction
+        // that is perpendicular to the normal. The normal itself is left as sampled. The axis need
+        // not have unit length.
+        private static Vector3D GetRingAxis(Vector3D direction, Vector3D normal)
+        {
+            double minLengthSquared = MinSineSquared * normal.LengthSquared;
+
+            Vector3D side = Vector3D.CrossProduct(direction, normal);
+            if (side.LengthSquared > minLengthSquared)
+            {
+                return Vector3D.CrossProduct(normal, side);
+            }
+
+            // The direction is unknown or runs along the normal. Any axis perpendicular to the
+            // normal still gives a full ring.
+            Vector3D axis = Vector3D.CrossProduct(normal, new Vector3D(0, 0, 1));
+            if (axis.LengthSquared <= minLengthSquared)
+            {
+                axis = Vector3D.CrossProduct(normal, new Vector3D(1, 0, 0));
+            }
+            return axis;
+        }
     }
 }
